The frame rate reported by the watching-mode render queue cannot be trusted once playback stops being steady. When states stop falling due, Fps keeps showing its last value indefinitely, and the first reading after a pause averages the pause in. Irregular due times can even make it negative or infinite.

Fps should follow the current rate: available from the second due state, kept current between states, sinking while nothing falls due, and zero after two seconds of silence or once the queue's process has ended. Steady playback should still read as it does now.

Today Fps is only written inside the branch of the tick handler that handles a due state, and there only when _counter has reached 15. The reading is therefore a by-product of states arriving. If none falls due, nothing touches it. That is the wrong way round for a value whose most interesting moment is when the flow breaks down.

An example shows it. Suppose sixteen states fall due evenly from 0 to 500000 microseconds. The sixteenth finds _counter at 15, diffTime is 500000, and Fps becomes 30. If the stream then stops, Fps is still 30 a second later and an hour later. Anyone watching the number sees healthy playback over a frozen picture.

Resuming is no better. The sixteenth state also starts the next span, so _firstMicrosValue is 500000. If the next state falls due at 10500000 and the rest follow at 33333 microsecond spacing, the fifteenth state after the pause closes a span of about 10.47 seconds, and Fps becomes roughly 1.43. Playback has been back at 30 for almost half a second by then, and the wrong figure stays until another fifteen intervals have passed.

The arithmetic has two more holes. The division is done in double, so if the states that open and close a span share a due time, diffTime is 0 and the result is infinity. If the closing state has an earlier due time than the opening one, the result is negative: an opening time of 10000000 and a closing time of 9000000 give minus 15. Due times come from ShowtimeToClocktime on each scan, so a shift in the relation between show time and clock time could probably cause exactly that.

The cause is that one counter and one start time describe a block of states, not the recent past. I want a window that slides with every due state, and a measurement that also looks at the present time. I keep fifteen intervals as the upper size, because that is how much smoothing the reading has now, and sixteen evenly spaced due times across 500000 microseconds still come out as 30.

I put this into a small private nested class, DueRateMeter, with three operations: forget everything, take a due time, and give the rate at a given moment. The tick handler already mixes scanning, returning states and counting, and adding stall handling inline would bury the scan. The meter holds no lock of its own, since every use of it sits inside _syncRoot. A plain List with removal at the front is enough for at most sixteen numbers, so a ring buffer would only add index arithmetic.

The sinking part needs a rule that does not make steady playback jump about. While the time since the last due state is within the window's average interval, the rate is simply intervals divided by span. Once the silence is longer than that average, it counts as one more, still open, interval. At the moment of crossing, both formulas give the same value, so there is no step. With the example above, one second of silence gives sixteen intervals over 1500000 microseconds, about 10.67, where the present code still says 30.

That curve approaches zero without reaching it, and the old due times would still spoil the first readings after a long pause. So after two seconds of silence the meter forgets its window and reports 0. In the pause example the first state at 10500000 then stands alone, and the second, at 10533333, already gives about 30. The price is that playback with more than two seconds between states reads as zero, where today it eventually shows a small fraction. I accept that for a frame rate, and the property's comment states the limit.

I measure silence from the tick at which a state was last found due, not from its due time. A stream that constantly runs 200 milliseconds late would otherwise look as if it had been silent for 200 milliseconds on every tick, and its reading would be pushed down although states keep flowing. The span itself still uses due times, as now, so the tick granularity does not leak into the steady reading.

For awkward input the meter has two rules. A due time earlier than the newest one held starts the window afresh, since times from before and after such a step cannot be compared. A span of zero produces no new value, and the last reading stays until a usable span exists or the silence limit is reached. Neither a negative number nor infinity can come out, because the division only happens for a positive span. Starting from the second due time does mean the very first readings of an irregular stream are rougher than a full window would give, but that is better than half a second of nothing.

The handler must now take the reading on every tick, including ticks where nothing is due, so the assignment moves behind the scan but stays within the lock. Several states due in one tick all enter the window first and are then read once. Ticks might overlap if the timer raises them on pool threads, and then a slightly older time could arrive second. The silence would be negative in that case, which fails both comparisons and does no harm.

The end of Process needs care as well. After _timer.Stop() nothing would bring the value down, so Process itself sets Fps to 0. A tick that is already waiting for the lock at that moment could write a reading back afterwards, which is why I add a flag, _isMeasuring, that is changed under the same lock. Starting Process clears the meter and raises the flag before the timer runs; ending it lowers the flag and zeroes the reading.

The public shape stays put: Fps remains a float with a private setter. Which states are returned to the pool, and when, does not change either, since the meter is only fed at the spot where the counter stood. The time from HighResolutionCounter.MicrosValue is compared directly with a due time that fits a long, so it is probably a long too; the build will confirm that it can be passed on as one.

Tests should pin down the steady case first: sixteen due times over 500000 microseconds read 30. Beyond that I would cover a value from the second state on, about 10.67 after one second of silence, exactly 0 at two seconds, and a clean 30 soon after a long pause. Equal due times must never give infinity, a backward step must never give a negative value, and Fps must be 0 once Process has returned.

@@ -2,8 +2,9 @@
  * Consumes stage states on a high-priority process, prepares their details and absolute
  * timestamps, and keeps them in a list until their clock time is reached. A timer with period 1,
  * started when Process begins and stopped when it ends, scans that list, returns each due state to
- * the engine pool and measures the rate at which states fall due as Fps. The list is shared
- * between Process and the tick handler, and every access to it goes through _syncRoot.
+ * the engine pool and refreshes Fps, the rate at which states currently fall due. Fps sinks while
+ * nothing falls due and is 0 when Process is not running. The list and the rate meter are shared
+ * between Process and the tick handler, and every access to them goes through _syncRoot.
  */
 using System;
 using System.Collections.Generic;
@@ -26,17 +27,84 @@
         private readonly List<StageState> _clockEvents = new List<StageState>();
         private readonly object _syncRoot = new object();
         private readonly ITimer _timer = IoC.Get<ITimer>();
+        private readonly DueRateMeter _dueRate = new DueRateMeter();
         /// <summary>
-        /// Counts due states since the last Fps update; with _firstMicrosValue it spans 15
-        /// intervals between due times.
+        /// True while Process runs; keeps a late tick from writing Fps after Process has ended.
         /// </summary>
-        private int _counter;
+        private bool _isMeasuring;
         private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        private long _firstMicrosValue;
         private readonly KpnChannel<StageState> _inputChannel;
         private readonly EngineCore _engineCore;
         private float _fps;
 
+        /// <summary>
+        /// Measures the rate at which states fall due over a sliding window of recent due times.
+        /// All times are in microseconds. Not synchronized, callers hold _syncRoot.
+        /// </summary>
+        private sealed class DueRateMeter
+        {
+            private const int MaxIntervals = 15;
+            private const long StallMicros = 2 * 1000 * 1000;
+
+            private readonly List<long> _dueTimes = new List<long>(MaxIntervals + 1);
+            private long _lastAdded;
+            private float _rate;
+
+            public void Reset()
+            {
+                _dueTimes.Clear();
+                _rate = 0;
+            }
+
+            /// <summary>Adds the due time of a state that was found due at the time now</summary>
+            public void Add(long dueTime, long now)
+            {
+                // Due times from before and after a backward step cannot be compared.
+                if (_dueTimes.Count > 0 && dueTime < _dueTimes[_dueTimes.Count - 1])
+                {
+                    _dueTimes.Clear();
+                }
+
+                if (_dueTimes.Count > MaxIntervals)
+                {
+                    _dueTimes.RemoveAt(0);
+                }
+
+                _dueTimes.Add(dueTime);
+                _lastAdded = now;
+            }
+
+            /// <summary>Gets the rate per second at the time now</summary>
+            public float Measure(long now)
+            {
+                var idle = now - _lastAdded;
+
+                if (idle >= StallMicros)
+                {
+                    Reset();
+                }
+
+                var intervals = _dueTimes.Count - 1;
+                var span = intervals > 0 ? _dueTimes[intervals] - _dueTimes[0] : 0;
+
+                // Without a usable span the last reading stays.
+                if (span > 0)
+                {
+                    // A silence longer than the average interval counts as one more interval, so
+                    // the rate sinks without a step.
+                    if (idle * intervals > span)
+                    {
+                        span += idle;
+                        intervals++;
+                    }
+
+                    _rate = (float)(1000.0 * 1000.0 / span * intervals);
+                }
+
+                return _rate;
+            }
+        }
+
         /// <summary>Constructor</summary>
         public RenderStateQueue(EngineCore engineCore)
             : base("RenderQueue-WatchingMode", ThreadPriority.Highest)
@@ -56,6 +124,10 @@
         /// <summary>Gets the engine core</summary>
         public EngineCore EngineCore => _engineCore;
 
+        /// <summary>
+        /// Gets the rate per second at which states fall due, refreshed on every timer tick. It is 0
+        /// when nothing has fallen due for two seconds and when Process is not running.
+        /// </summary>
         public float Fps
         {
             get { return _fps; }
@@ -65,6 +137,12 @@
         /// <summary>Main process executor function</summary>
         protected override void Process()
         {
+            lock (_syncRoot)
+            {
+                _dueRate.Reset();
+                _isMeasuring = true;
+            }
+
             // The timer is tied to the lifetime of Process: started before the receive loop and
             // stopped after it.
             _timer.Period = 1;
@@ -103,6 +181,13 @@
             }
 
             _timer.Stop();
+
+            // No tick brings the reading down any more, so it is cleared here.
+            lock (_syncRoot)
+            {
+                _isMeasuring = false;
+                Fps = 0;
+            }
         }
 
         private void _timerTick(object sender, EventArgs e)
@@ -127,28 +212,19 @@
 
                         _clockEvents.RemoveAt(i);
 
-                        // After 15 counted states, the next one closes 15 intervals since
-                        // _firstMicrosValue: a span of 500000 gives 1000000 / 500000 * 15 = 30.
-                        if (_counter == 15)
-                        {
-                            var diffTime = absoluteItemTime - _firstMicrosValue;
-                            Fps = (float)(1000.0 * 1000.0 / diffTime * 15);
-                            _counter = 0;
-                        }
-
-                        // Also runs right after a reset, so the state that produced the reading
-                        // starts the next span.
-                        if (_counter == 0)
-                        {
-                            _firstMicrosValue = absoluteItemTime;
-                        }
-
-                        _counter++;
+                        _dueRate.Add(absoluteItemTime, ticks);
                     }
                     else
                     {
                         ++i;
                     }
+                }
+
+                // Runs on every tick, also when nothing was due, so that the reading sinks when
+                // states stop falling due.
+                if (_isMeasuring)
+                {
+                    Fps = _dueRate.Measure(ticks);
                 }
             }
         }
